When a report is resolved, a style binding that cannot be honoured stops everything with a message that does not say where it is. On a large report with table grids, the author must hunt for the object or cell, fix it, and try again to find the next one. Please make a failed resolve name the place of each bad binding (page, band, object, and the row, cell or rule inside a table grid), plus the id of a missing style, all in one message. Show at most twenty and count the rest. It must still fail with InvalidDataException, and reports with sound bindings must resolve as today.

Resolve walks every page, band and object and matches style ids to the style versions carried by the report. Three things can go wrong with a binding on that walk: the id is not in the dictionary, a text object has no text style of its own to lay the shared style over, or the object is of a type the final switch does not support. In each case the code throws an InvalidDataException on the spot with a fixed sentence.

Two weaknesses follow. The sentence carries no position and no id, so "Nesnenin bağlı olduğu stil sürümü rapora eklenmemiş." is the same text for a rule in a footer cell and for a line object on the main page. And because the throw happens at the first fault, a second fault stays hidden until the first is repaired. The usual cause is probably one style dropped from the list while many objects still refer to it, which is the case where learning about one at a time hurts most.

Take a concrete report. The main page's second band holds a table as its first object, and the fourth cell of the detail row points at style 5f0c1d2e-0000-4000-8000-000000000001, which is not in the list. The third object of the same band is a text object pointing at the same id. Under the present lines the cell lookup throws, the author sees only the fixed sentence, and the text object is never reached.

With the new lines the same report still fails, but the message has two lines. The first is the familiar sentence followed by "(ana sayfa, bant 2, nesne 1, detay satırı, hücre 4, stil 5f0c1d2e-0000-4000-8000-000000000001)", the second the same sentence followed by "(ana sayfa, bant 2, nesne 3, stil 5f0c1d2e-0000-4000-8000-000000000001)". That is enough to go straight to both places, or to see that a single style has to be put back.

I considered only adding the place to each throw. That is smaller, but it leaves the fix-and-retry loop, which is half of the complaint. The opposite idea, a separate checking pass ahead of the rebuild, would have to repeat the whole descent through pages, bands, objects, header, detail, footer, cells and rules, and the two walks could drift apart. Collecting during the existing walk keeps one descent, so whatever gets bound is also what gets checked.

The mechanism is a list of problems local to Resolve and two small local functions beside page. find returns the style or records the missing id and returns null; refuse records a message for an object that cannot take the style and hands the object back, so it fits as an arm of the switch. Once all three page groups are rebuilt, Resolve throws if the list has anything in it. The half-bound definition therefore never escapes: it is a local that is dropped when the exception leaves.

The place is built up as the walk goes down. Pages are called "ana sayfa", "ek sayfa" or "alt rapor sayfası" with a number for the last two, and bands and objects get their position through the indexed form of Select. I use positions rather than some name of the object because every entry has one, whereas a name might be empty or repeated. Numbers start at one since a person reads them, and null entries keep their slot in the count because they are passed through rather than filtered out.

Inside a grid the row lambda needs to know which section it serves, as the same lambda handles header, detail and footer. So it takes a place as a second argument, the cell lambda does the same, and the rule lambda takes the cell's place along with its own index. The detail section is a single row and gets no number. This costs some short strings for each object and cell even when all is well, which I accept because the walk already copies each cell record anyway.

The text object without a text style needs a little care. Today the check is a throw expression in the middle of the with initializer, which cannot collect anything. A property pattern arm in front of the normal text arm catches that case, records "Metin stili geçersiz." with the place, and leaves the normal arm free to pass text.Style straight on. The order of those two arms matters, because the general one would swallow the case if it came first.

One limit remains on purpose. An object whose style is missing returns before the switch, so if its type also cannot take shared styles, that second fact shows only after the missing style is dealt with. Reporting both would mean testing the type separately from applying the style, and the first message already leads the author to the right object. A table that itself carries a StyleId is different: its cells are handled first, so their faults and the table's own both appear, in that order.

The message also needs a ceiling. If a style used by hundreds of cells is missing, listing each one would produce an unreadable wall of text wherever the message ends up. I show the first twenty in the order the walk meets them and then a line saying how many more there are. With twenty problems there is no such line; with twenty-three the last line reads "Ayrıca 3 sorun daha var." I join with a plain newline so the text does not depend on the operating system.

For callers the exception type is unchanged, and each listed fault opens with the sentence used today, so a check on how the message begins still holds for the first fault. An exact comparison with the old text would no longer match, and whether any code or test does that still has to be checked. Checks on the style list itself stay immediate, as the summary of Resolve will say: without a sound dictionary there is nothing to look bindings up in.

ReportTemplateInheritance calls this method on the outcome of ResolveTemplate, so the positions count within the definition after the template is applied. For a report that inherits bands, those numbers probably differ from what the author counts in the child report alone. That is still the definition that failed, and the style id helps to narrow it down.

Tests should pin down the two-fault report above, with both lines in walk order. Others should cover a rule in a header cell and one in a footer cell, so that section, row, cell and rule numbers are all exercised, and a fault on the second additional page and on a subreport page. A text object lacking its text style and a table with its own StyleId cover the two refusals. Finally, twenty and twenty-one faults fix the ceiling, and a report with only sound bindings should come back with its ResolvedStyle values filled as before.

@@ -4,7 +4,8 @@
  * object immutably with `with`. Each object or table grid cell that carries a StyleId receives the
  * matching version as ResolvedStyle. For objects, the style's colours, stroke and text flags are
  * also copied over the object's own values. An id that is absent from the report's list, or a
- * style on an unsupported object type, aborts the whole resolve with InvalidDataException.
+ * style on an unsupported object type, fails the whole resolve with one InvalidDataException
+ * whose message gives the place of each such binding, up to a fixed number of them.
  */
 namespace WebRaporMotoru;
 
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Returns a new definition and leaves the input untouched. A null or oversized style list
-    /// throws, as does listing the same style id twice, even under different versions.
+    /// throws at once, as does listing the same style id twice, even under different versions.
+    /// Bindings that cannot be honoured are gathered over all pages and thrown together at the end.
     /// </summary>
     internal static ReportDefinition Resolve(ReportDefinition report)
     {
@@ -38,31 +40,46 @@
             if (!styles.TryAdd(style.Id, style))
                 throw new InvalidDataException("Raporda bir stilin tek sürümü seçilebilir.");
         }
-        // Null pages, bands and objects are passed through unchanged rather than rejected.
-        ReportPage page(ReportPage item)
+        // Broken bindings are collected with their place instead of stopping at the first one, so
+        // a single failed resolve shows what has to be repaired.
+        var problems = new List<string>();
+        ReportObject refuse(ReportObject item, string message, string place)
+        {
+            problems.Add($"{message} ({place})");
+            return item;
+        }
+        ReportStyleVersion? find(Guid id, string place)
+        {
+            if (styles.TryGetValue(id, out var style))
+                return style;
+            problems.Add($"Nesnenin bağlı olduğu stil sürümü rapora eklenmemiş. ({place}, stil {id})");
+            return null;
+        }
+        // Null pages, bands and objects are passed through unchanged rather than rejected. They
+        // still count in the one-based positions that make up a place.
+        ReportPage page(ReportPage item, string place)
             => item is null ? item : item with
             {
-                Bands = item.Bands?.Select(band => band is null ? band : band with
+                Bands = item.Bands?.Select((band, bandIndex) => band is null ? band : band with
                 {
-                    Objects = band.Objects?.Select(item =>
+                    Objects = band.Objects?.Select((item, objectIndex) =>
                     {
+                        var objectPlace = $"{place}, bant {bandIndex + 1}, nesne {objectIndex + 1}";
                         // Tablo ızgarası nesne, üst bilgi, detay ve özet hücrelerinde ortak stil alabilir.
                         if (item is ReportTableObject table && table.Grid is { } grid)
                         {
                             // Rules without a StyleId are returned as they are. A cell without one
                             // gets ResolvedStyle set to null, which clears any earlier value.
-                            var rule = (ReportGridCellRule rule) => rule?.StyleId is not { } cellStyleId ? rule
-                                : rule with { ResolvedStyle = styles.TryGetValue(cellStyleId, out var style) ? style
-                                    : throw new InvalidDataException("Nesnenin bağlı olduğu stil sürümü rapora eklenmemiş.") };
-                            var cell = (ReportGridCell cell) => cell is null ? cell : cell with
+                            var rule = (ReportGridCellRule rule, string cellPlace, int index) => rule?.StyleId is not { } cellStyleId ? rule
+                                : rule with { ResolvedStyle = find(cellStyleId, $"{cellPlace}, kural {index + 1}") };
+                            var cell = (ReportGridCell cell, string cellPlace) => cell is null ? cell : cell with
                             {
-                                ResolvedStyle = cell.StyleId is not { } cellStyleId ? null
-                                    : styles.TryGetValue(cellStyleId, out var style) ? style : throw new InvalidDataException("Nesnenin bağlı olduğu stil sürümü rapora eklenmemiş."),
-                                Rules = cell.Rules?.Select(rule).ToArray()
+                                ResolvedStyle = cell.StyleId is { } cellStyleId ? find(cellStyleId, cellPlace) : null,
+                                Rules = cell.Rules?.Select((item, index) => rule(item, cellPlace, index)).ToArray()
                             };
-                            var row = (ReportGridRow row) => row is null ? row : row with
+                            var row = (ReportGridRow row, string rowPlace) => row is null ? row : row with
                             {
-                                Cells = row.Cells?.Select(cell).ToArray()
+                                Cells = row.Cells?.Select((item, index) => cell(item, $"{rowPlace}, hücre {index + 1}")).ToArray()
                             };
                             // The grid is rewritten before the object's own StyleId is checked, so
                             // table cells are resolved even when the table itself has no style.
@@ -70,24 +87,25 @@
                             {
                                 Grid = grid with
                                 {
-                                    Header = grid.Header?.Select(row).ToArray(),
-                                    Detail = row(grid.Detail),
-                                    Footer = grid.Footer?.Select(row).ToArray()
+                                    Header = grid.Header?.Select((item, index) => row(item, $"{objectPlace}, üst bilgi satırı {index + 1}")).ToArray(),
+                                    Detail = row(grid.Detail, $"{objectPlace}, detay satırı"),
+                                    Footer = grid.Footer?.Select((item, index) => row(item, $"{objectPlace}, özet satırı {index + 1}")).ToArray()
                                 }
                             };
                         }
                         if (item?.StyleId is not { } id)
                             return item;
-                        if (!styles.TryGetValue(id, out var style))
-                            throw new InvalidDataException("Nesnenin bağlı olduğu stil sürümü rapora eklenmemiş.");
+                        if (find(id, objectPlace) is not { } style)
+                            return item;
                         // Text, matrix, rectangle, image, container and line objects each take
                         // only the style fields they can use; any other object type carrying a
-                        // StyleId throws.
+                        // StyleId is recorded as a problem, as is a text object without a style.
                         return item switch
                         {
+                            ReportTextObject { Style: null } => refuse(item, "Metin stili geçersiz.", objectPlace),
                             ReportTextObject text => text with
                             {
-                                Style = Text(text.Style ?? throw new InvalidDataException("Metin stili geçersiz."), style),
+                                Style = Text(text.Style, style),
                                 Fill = style.FillColor ?? text.Fill,
                                 Stroke = Stroke(text, style),
                                 ResolvedStyle = style
@@ -100,17 +118,32 @@
                                 ResolvedStyle = style
                             },
                             ReportLineObject line => line with { Stroke = Stroke(line, style), ResolvedStyle = style },
-                            _ => throw new InvalidDataException("Bu nesne ortak stil desteklemiyor.")
+                            _ => refuse(item, "Bu nesne ortak stil desteklemiyor.", objectPlace)
                         };
                     }).ToArray()
                 }).ToArray()
             };
-        return report with
+        var resolved = report with
         {
-            Page = page(report.Page),
-            AdditionalPages = report.AdditionalPages?.Select(page).ToArray(),
-            SubreportPages = report.SubreportPages?.Select(page).ToArray()
+            Page = page(report.Page, "ana sayfa"),
+            AdditionalPages = report.AdditionalPages?.Select((item, index) => page(item, $"ek sayfa {index + 1}")).ToArray(),
+            SubreportPages = report.SubreportPages?.Select((item, index) => page(item, $"alt rapor sayfası {index + 1}")).ToArray()
         };
+        // A partly bound definition never leaves this method.
+        if (problems.Count > 0)
+            throw new InvalidDataException(Describe(problems));
+        return resolved;
+    }
+
+    /// <summary>
+    /// Puts one problem on each line in the order they were met. A style missing from hundreds of
+    /// cells would flood the message, so only the first ones are listed and the rest are counted.
+    /// </summary>
+    private static string Describe(List<string> problems)
+    {
+        const int listed = 20;
+        var text = string.Join("\n", problems.Take(listed));
+        return problems.Count > listed ? $"{text}\nAyrıca {problems.Count - listed} sorun daha var." : text;
     }
 
     /// <summary>
